Switching a battle member to its awakened skills with SetUseP2Skill(true) is meant to cast the awakened passives once. Today, if the first such switch comes without an actor, or while the member has no awakened skill table, that one chance is spent although nothing was cast, and the passives never fire later. A switch that could not cast them should leave them pending for the next one that can. They must still be cast at most once per member, and table selection must stay as it is.

SetUseP2Skill does two jobs: it picks the live skill table, and on a switch to the awakened state it casts passive1 and passive2 through BattleCenter. The cast is guarded by IsSetP2PaasiveSkill, so that it happens at most once per MemberData. The trouble is where that mark is set. It sits after the inner if/else, so every call with iState true reaches it, including one with iActor null and one where ActorAwakeSkills is null and the default table is used. The mark therefore records that someone asked for the awakened state, not that the passives were handled.

Take a member whose awake table has both passives. SetUseP2Skill(true) swaps the table, skips the cast because there is no actor, and sets the mark. SetUseP2Skill(true, actor) then finds the mark set and casts nothing. With the new lines the first call swaps the table and leaves the mark false, and the second casts passive1, then passive2, and sets it. The other route is similar: SetUseP2Skill(true, actor) with a null awake table falls back to the default one, and today this also uses up the chance. Afterwards, once a table is assigned, the next true call with an actor casts its passives.

The signature makes this easy to run into, because iActor defaults to null. A caller that only wants the table swapped gets no hint that it is also cancelling the passives. I could make the actor mandatory, but that would break calls that leave it out, and swapping without one is a reasonable thing to do. Remembering an actor for later would be worse, since the member would then decide on its own when to cast. Moving the mark to where the casts happen is enough.

I want the casting in a small private method, CastAwakePassives, which returns at once when the mark is set or there is no actor, and otherwise casts and then marks. SetUseP2Skill becomes a plain choice: not awakened, or no awake table, means ActorDefSkills and nothing more; otherwise ActorAwakeSkills goes live and the helper runs. The order matters, because GetSkill reads the live table, so the swap must come before the passives are looked up. The comments that describe the mark being set on every true call become false, so they have to change too.

One case needs a decision: an actor and an awake table are both there, but both passive slots are null. I still set the mark, as happens today, because the switch had everything it needed and there was simply nothing to cast. Calls with false never touch the mark, before or after, so the callers I know of that pass false and null keep getting the default table. Switching off and on again after a successful cast does not repeat the passives either.

Tests should pin down four sequences: true without an actor and then true with one casts each passive once; true with an actor and a null awake table, then a table assigned and true again, also casts once; two true calls with an actor still cast only once; and false restores ActorDefSkills without casting. What deserves a check is whether any battle code calls first without an actor and has come to rely on the silence that follows. That is probably not intended, but such a caller would now see the passives fire on its later call.

@@ -2,7 +2,8 @@
  * Holds one battle member's identity, stats and skill tables. ActorSkills is the live table that
  * GetSkill reads; SetUseP2Skill swaps it between ActorDefSkills and ActorAwakeSkills, and every
  * assignment refreshes AtkCount from the active skill. CopyRoleBaseData and CopyEleToMemeberData
- * fill the inherited Total stat fields from other role data.
+ * fill the inherited Total stat fields from other role data. The awake passives are cast once, on
+ * the first switch to the awake table that is given an actor.
  */
 using UnityEngine;using System.Collections;using System.Collections.Generic;
 public class MemberData : RoleDataBase {public RoleMain RoleMain;public int RoleMainID;public int Level, Star;public string Model_ID, RoleIcon_ID, RoleName;public int Dir, Pos;private bool mIsUseP2Skill=false,IsSetP2PaasiveSkill=false;public bool IsUseP2Skill { get { return mIsUseP2Skill; } }public int JobType;public EnemyType EliteData;public Skill GetSkill(SkillEnum.eSkillType ieSkillType){return ActorSkills[(int)ieSkillType];}
@@ -23,26 +24,35 @@
 public eJobData GetJobEnum(){int i = JobType % 10;if (0 <= i&&i <= 5){return (eJobData)i;}return eJobData.NoJob;}
     /// <summary>
     /// With true, the awake table is used when it is not null, else the default one; with false the
-    /// default table is always restored.
+    /// default table is always restored. A true call with no actor or no awake table casts no
+    /// passives and leaves them pending for a later call.
     /// </summary>
-    public void SetUseP2Skill(bool iState, Actor iActor = null){mIsUseP2Skill = iState;if (mIsUseP2Skill){if(ActorAwakeSkills != null){ActorSkills = ActorAwakeSkills;
-            // Passives are checked after the swap, so these are the awake table's passives, cast
-            // at most once per MemberData.
-            if (!IsSetP2PaasiveSkill && iActor != null){if(GetSkill(SkillEnum.eSkillType.passive1)!=null)
-                    Singleton<BattleCenter>.Ins.SimpleSkillCast(iActor, SkillEnum.eSkillType.passive1);
-                if (GetSkill(SkillEnum.eSkillType.passive2) != null)
-                    Singleton<BattleCenter>.Ins.SimpleSkillCast(iActor, SkillEnum.eSkillType.passive2);
-            }
-        }else{ActorSkills = ActorDefSkills;}
-            // The flag is set on every true call, even with no actor or no awake table, so a later
-            // call will not cast the passives.
-            IsSetP2PaasiveSkill = true;
-        }else{ActorSkills = ActorDefSkills;}}
+    public void SetUseP2Skill(bool iState, Actor iActor = null){mIsUseP2Skill = iState;
+        if (!mIsUseP2Skill || ActorAwakeSkills == null){
+            ActorSkills = ActorDefSkills;
+            return;
+        }
+        ActorSkills = ActorAwakeSkills;
+        // Passives are looked up after the swap, so these are the awake table's passives.
+        CastAwakePassives(iActor);
+    }
     /// <summary>
     /// AtkCount becomes the active skill's cooldown, or -1 when the table is too short or has no
     /// active skill.
     /// </summary>
     void SetAtkCount(Skill[] iSkills){AtkCount = -1;if (iSkills != null && (int)SkillEnum.eSkillType.active < iSkills.Length){if (iSkills[(int)SkillEnum.eSkillType.active] != null){AtkCount = iSkills[(int)SkillEnum.eSkillType.active].SkillData.cooldown;}}}
+    /// <summary>
+    /// Casts the live table's passives at most once per MemberData, skipping empty slots. Without
+    /// an actor nothing is cast and the flag stays unset.
+    /// </summary>
+    void CastAwakePassives(Actor iActor){
+        if (IsSetP2PaasiveSkill || iActor == null){return;}
+        if (GetSkill(SkillEnum.eSkillType.passive1) != null)
+            Singleton<BattleCenter>.Ins.SimpleSkillCast(iActor, SkillEnum.eSkillType.passive1);
+        if (GetSkill(SkillEnum.eSkillType.passive2) != null)
+            Singleton<BattleCenter>.Ins.SimpleSkillCast(iActor, SkillEnum.eSkillType.passive2);
+        IsSetP2PaasiveSkill = true;
+    }
     /// <summary>
     /// A null source logs an error and changes nothing. Elemental resistances and attacks come from
     /// _roleEle when given, else straight from _roleData; all other totals come from _roleData.
